The confirm dialog lets callers set its text and decide whether Cancel and the close area are active, but the two buttons always show whatever labels the prefab was built with. Every confirmation therefore reads the same generic wording, even when "Buy" and "Later", or a single "OK", would fit the question better. I would like callers to be able to give their own labels for Sure and Cancel through the same message content. Existing messages must look and behave exactly as they do now, and a caller that gives no label must keep the prefab's wording.

Today the page reads everything from `((Message)data).Content`, split on '|'. In `onLoadPage` field 0 becomes `txt_Tip.text`. If field 1 is exactly "false", Cancel is hidden and Sure is moved to x = 0. `onCloseClick` splits again and ignores clicks when field 2 is "false". Nothing touches the text on either button, so their labels are whatever the prefab holds. The content string is the only channel for per-dialog settings: `Message` carries just `Content` and `CallFunc`, and callers build it as `new Message(action, msg)`. So the natural place for labels is more fields in the same string.

I considered adding a constructor argument or properties to `Message`. That would touch a type this page only consumes and that other pages probably share, and every caller would see a new signature. Extending the positional format keeps `new Message(action, msg)` as it is and follows the convention the page already uses for fields 1 and 2. I will read field 3 as the Sure label and field 4 as the Cancel label. A caller who only wants a Sure label can stop after field 3.

To set a label I need each button's `Text`. The prefab's child names are not known here, and I do not want to depend on a guessed path such as "btn_Sure/Text". So in `Awake` I take `GetComponentInChildren<Text>(true)` from each button and store the results in two new fields, `txt_Sure` and `txt_Cancel`. The `true` argument matters for Cancel in particular: if the button or its label object happens to be inactive in the prefab, the lookup still finds the label. If a button has no `Text` at all, for example an image-only button, the lookup returns null. A small `setButtonLabel` helper then does nothing in that case rather than throwing.

An empty field keeps the prefab label, so I only assign when the field is non-empty. Positional formats force callers to write placeholders. Someone who wants a custom Cancel label but the default Sure label writes `"Text|true|true||Back"`, and that has to leave Sure untouched rather than blanking it. The length checks mirror the existing style: field 3 only when `arrStr.Length >= 4`, field 4 only when `arrStr.Length >= 5`. Shorter strings never index out of range.

Fields 1 and 2 keep their meaning. To reach field 3 a caller must spell them out, normally as "true" for both. Anything other than "false" already means "show Cancel" and "close on click", so "true" is a safe filler. When Cancel is hidden by field 1, a label in field 4 is still written to the hidden button. That is harmless and simpler than coupling the two checks. Labels cannot contain '|' because the split would cut them, the same limit the tip text already has. The header comment needs to describe the two new fields and the empty-field rule. The comment in `onCloseClick` stays true as written.

Take `"Spend 50 gold?|true|true|Buy|Later"` as an example. Under the present lines the tip reads "Spend 50 gold?", Cancel stays visible, the close node closes, and fields 3 and 4 are ignored, so both buttons show prefab text. Under the new lines the same string shows "Buy" on Sure and "Later" on Cancel. `"Out of stock|false"` has length 2. It behaves identically before and after: Cancel hidden, Sure centred, labels untouched. `"Leave?|false|false||Back"` leaves Sure on its prefab label, hides Cancel, makes the close node inert, and writes "Back" to the hidden Cancel label.

A test should check several cases. The one- and two-field strings must not change either label. Field 3 alone must relabel only Sure. An empty field 3 with a non-empty field 4 must relabel only Cancel. A button without a child `Text` must not throw.

The existing callers are unaffected. One builds the dialog through `ShowPage` with a plain message. Another only looks the page up by name and casts it, which neither new private field changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm dialog whose text and buttons come from the Message passed as page data. Its
  * Content is split on '|': field 0 is the text, a field 1 of "false" hides Cancel and centres
- * Sure, and a field 2 of "false" makes the close node ignore clicks. Sure runs the message's
- * callback, if present, before closing.
+ * Sure, and a field 2 of "false" makes the close node ignore clicks. Optional fields 3 and 4
+ * replace the labels of Sure and Cancel; an empty or missing field keeps the prefab's label.
+ * Sure runs the message's callback, if present, before closing.
  */
 using BribeTo.UI;
 using UnityEngine;
@@ -17,6 +18,9 @@
     Button btn_Cancel;
     Button node_Close;
 
+    Text txt_Sure;
+    Text txt_Cancel;
+
     public CommonTipViewLogic()
         : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -30,9 +34,12 @@
 
         btn_Sure = node_Tip.Find("btn_Sure").GetComponent<Button>();
         btn_Sure.onClick.AddListener(onSureClick);
+        // The label may be missing on image-only buttons; setButtonLabel skips null labels.
+        txt_Sure = btn_Sure.GetComponentInChildren<Text>(true);
 
         btn_Cancel = node_Tip.Find("btn_Cancel").GetComponent<Button>();
         btn_Cancel.onClick.AddListener(onCancelClick);
+        txt_Cancel = btn_Cancel.GetComponentInChildren<Text>(true);
 
         node_Close = transform.Find("node_Close").GetComponent<Button>();
         node_Close.onClick.AddListener(onCloseClick);
@@ -54,6 +61,26 @@
                 sure.localPosition = new Vector3(0, sure.localPosition.y, sure.localPosition.z);
             }
         }
+
+        if(arrStr.Length >= 4)
+        {
+            setButtonLabel(txt_Sure, arrStr[3]);
+        }
+
+        if(arrStr.Length >= 5)
+        {
+            setButtonLabel(txt_Cancel, arrStr[4]);
+        }
+    }
+
+    void setButtonLabel(Text label, string content)
+    {
+        // An empty field keeps the label the prefab was built with.
+        if(label == null || string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        label.text = content;
     }
 
     void onSureClick()
